The M-mode line measurement for septum, cavity and posterior wall always takes the first segment as IVS and the third as LVPW. When the points are placed from the posterior wall up to the septum, the two wall thicknesses come out under each other's names, and nothing tells the item otherwise. Let the code that owns the item choose that a trace starts at the posterior wall, so each value lands under its proper name, also while only some points are placed. The default stays septum first with today's results, and changing the choice must not relabel a trace already begun.

The calculation ties each name to a fixed pair of points. IVS is the Y difference between points 0 and 1, LVID between 1 and 2, and LVPW between 2 and 3. The comment in the constructor says the same. That is right only when the operator places the septum side first and moves toward the posterior wall. The index of a point says when it was placed, and the code reads it as if it said which wall it belongs to.

Take the Y values 10, 18, 60 and 70 from the existing comment. Today they give IVS 8, LVID 42 and LVPW 10. Place the same four marks in the opposite order, 70, 60, 18 and 10, and the present lines give IVS 10, LVID 42 and LVPW 8. The cavity is correct, because it is the middle segment either way, but the walls are swapped. Both numbers look reasonable, so nobody is warned, and that makes it worth handling here rather than leaving it to the operator's habit.

My first thought is to infer the direction from the points: if Y falls from point 0 to point 1, treat the trace as reversed. I decide against it. It would rest on Y always growing with depth in the coordinates these points use, which the calculation never needs to know today because it only takes absolute differences. If that assumption fails in some configuration, every ordinary trace there would change its labels. It would also alter results for existing users who never asked for it.

So the direction becomes an explicit choice on the item, a public boolean property named StartsAtPosteriorWall, false by default. Two states are all there are, since the cavity always lies between the walls, so an enumeration would add nothing. With the default, segment 0 is still IVS and segment 2 is still LVPW, and the figures for 10, 18, 60 and 70 stay 8, 42 and 10. With the property set, 70, 60, 18 and 10 gives IVS 8, LVID 42 and LVPW 10, the same as the other order.

The property belongs on the item and not in the Create signature. Create is registered in the measure item factory as a creator taking the meta and the parent, and that has to keep compiling and behaving the same. LvStudy already casts the child it creates to this type and keeps it as DiastolicDistance, so an owner has a typed object on which to set the option. Whether some screen should offer it to the operator is a separate question.

A plain property read directly by the calculator has a weakness: the owner could change it halfway through. With two points at 70 and 60 the reversed trace has LVPW 10; flipping the property then would make the same segment IVS at the next calculation, though no point has moved. I therefore keep a private copy for the trace in hand, and the calculator reads only that copy. A new value of the property applies to the next trace.

The copy is taken in two moments. The first is the branch that already recognises a first point in the waiting state, where the caliper is locked. It runs ahead of the base handling of the point, so any calculation that handling sets off already sees the right direction. It also covers a trace that has been undone back to waiting and started afresh: the new first point picks up whatever the property holds by then.

The second moment is initialization, before the base call. An item can probably be initialized with a feature that already holds its points, and then no first point ever arrives to take the copy. Taking it there lets an owner set the property beforehand and get the right labels. The direction itself is not stored with the feature, so the owner has to supply it again for a reversed measurement that is reopened. How such items are restored still has to be checked before anybody relies on it; for the default direction nothing is needed.

Partial traces matter as much as complete ones. Today two points at 70 and 60 give IVS 10, with LVID and LVPW written as NaN. In the reversed direction the same two points should give LVPW 10 and leave IVS and LVID as NaN, because the septum has not been reached. A third point at 18 adds LVID 42, and only the fourth brings IVS. Swapping the finished values after four points would miss this, so the mapping goes from segment to name at every count.

To keep that readable I move the repeated expression into a small helper in the calculator that returns the height of a segment by index, or null if its end point is not there yet. Segment 0 needs more than one point, segment 1 more than two and segment 2 more than three, exactly the conditions standing now, and the float cast stays as it is. The calculation then asks for three segments and decides which wall is first. The loop over the outputs is untouched, since it still finds ivs, lvid and lvpw under those names.

Three comments need attention. The file header says the Y differences become the three values but not in which order, so it should mention the choice. The constructor comment states the fixed pairs as a plain fact and would be wrong for a reversed trace. The worked example in the calculation should show both directions, since that is where a reader checks which segment is which.

Tests should pin the default first: 10, 18, 60, 70 gives 8, 42, 10. Then the reversed trace with four points, and with two and three to fix which names are NaN. One more should change the property after the first point and check that the labels hold, then undo to waiting, place a new first point and check that the new direction applies. An item initialized with an existing feature after the property is set deserves its own case.

@@ -4,7 +4,10 @@
  * M-mode areas. While the item is running it pins each point's x to the first point's x, so the
  * segments stack vertically. It locks the caliper when the first point arrives in the waiting
  * state, and unlocks it on initialization, finish, deactivation and undo back to waiting. Create
- * attaches DistancesCal, which turns the Y differences into the IVS, LVID and LVPW values.
+ * attaches DistancesCal, which turns the Y differences into the IVS, LVID and LVPW values. The
+ * points run from the septum to the posterior wall unless StartsAtPosteriorWall is set, in which
+ * case the first segment is LVPW and the third is IVS. The direction is fixed for a trace when its
+ * first point arrives.
  */
 using System;
 using System.Linq;
@@ -27,12 +30,33 @@
         {
             // 在EVB任务书中该item为特殊折线，最多可以有4个点
             this.IsClosed = false;
-            // Four points give three consecutive segments: IVS between points 0 and 1, LVID
-            // between 1 and 2, and LVPW between 2 and 3.
+            // Four points give three consecutive segments. By default these are IVS between points
+            // 0 and 1, LVID between 1 and 2, and LVPW between 2 and 3. A trace that starts at the
+            // posterior wall has LVPW between 0 and 1 and IVS between 2 and 3.
             this.MaxPointsCount = 4;
             this.SplineTension = 0;
         }
         #endregion
+
+        #region Trace direction
+        /// <summary>
+        /// Direction of the current trace, which is what DistancesCal reads. It is copied from
+        /// StartsAtPosteriorWall on initialization and again when the first point arrives, so a
+        /// trace that has begun keeps its labels.
+        /// </summary>
+        private bool _isPosteriorWallFirst;
+
+        /// <summary>
+        /// Gets or sets whether the points are placed from the posterior wall up to the septum.
+        /// The default is false: from the septum down to the posterior wall.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first point is placed, or before the item is initialized with a
+        /// feature that already has points. A later change applies to the next trace only.
+        /// </remarks>
+        public bool StartsAtPosteriorWall { get; set; }
+        #endregion
+
         internal static LvStudyLineSegmentsGroup Create(ItemMeta meta, IMeasureItem parent)
         {
             var item = new LvStudyLineSegmentsGroup(meta, parent);
@@ -44,6 +68,9 @@
             // The unlock runs before base initialization, so the item starts with the caliper
             // unlocked.
             CaliperExtension.UnlockCaliper();
+            // A feature that already has points gets no first point later, so the direction is
+            // taken over here as well.
+            _isPosteriorWallFirst = StartsAtPosteriorWall;
             return base.OnInitialize(measuredFeature);
         }
 
@@ -75,6 +102,10 @@
                 {
                     // 测量测某项，Measure按键开始闪烁，启动单双卡尺
                     CaliperExtension.LockCaliper(false, true);
+
+                    // A new trace begins: fix its direction before the base class handles the
+                    // point.
+                    _isPosteriorWallFirst = StartsAtPosteriorWall;
                 }
 
                 // The state checks after this call see the state as updated by the base handling
@@ -157,6 +188,19 @@
 
             }
 
+            /// <summary>
+            /// Gets the vertical distance between the points at index and index + 1, counted in
+            /// the order in which they were placed.
+            /// </summary>
+            /// <returns>The distance, or null while the segment has no end point yet.</returns>
+            private float? SegmentHeight(int index)
+            {
+                var points = this.RefItem.GeoFeature.Points;
+                return points.Count > index + 1
+                    ? (float?)Math.Abs(points[index].Y - points[index + 1].Y)
+                    : null;
+            }
+
             protected override void OnCalculate()
             {
                 var group = this.RefItem.GeoFeature;
@@ -164,11 +208,17 @@
                 {
                     group.Values.Clear();
                     // Each distance needs enough points and is null otherwise, which is written as
-                    // NaN. For Y values 10, 18, 60 and 70, IVS is 8, LVID is 42 and LVPW is 10,
-                    // all in group.YUnit.
-                    var ivs = group.Points.Count > 1 ? (float?)Math.Abs(group.Points[0].Y - group.Points[1].Y) : null;
-                    var lvid = group.Points.Count > 2 ? (float?)Math.Abs(group.Points[1].Y - group.Points[2].Y) : null;
-                    var lvpw = group.Points.Count > 3 ? (float?)Math.Abs(group.Points[2].Y - group.Points[3].Y) : null;
+                    // NaN. The cavity is always the middle segment.
+                    var firstWall = this.SegmentHeight(0);
+                    var lvid = this.SegmentHeight(1);
+                    var lastWall = this.SegmentHeight(2);
+
+                    // For Y values 10, 18, 60 and 70 in the default direction, IVS is 8, LVID is 42
+                    // and LVPW is 10, all in group.YUnit. Y values 70, 60, 18 and 10 give the same
+                    // results when the trace starts at the posterior wall.
+                    var isPosteriorWallFirst = this.RefItem._isPosteriorWallFirst;
+                    var ivs = isPosteriorWallFirst ? lastWall : firstWall;
+                    var lvpw = isPosteriorWallFirst ? firstWall : lastWall;
                     foreach (var item in this.Outputs)
                     {
                         if (item.Name == "IVS")
